Writing MgS_X or MgS_Y stores every digit the decimal carries, so a coordinate computed by division ends up in the record as text with 28 decimal places. Callers that want a fixed precision have to round at each assignment, and one forgotten spot leaves positions that no longer compare equal.

Let a caller set the number of decimal places once for the current thread, through a nullable MagStruktura.MiejscaWspolrzednych. Both coordinates are then rounded on write, with halves going away from zero. Accept 0 to 28 and reject anything else with ArgumentOutOfRangeException. While it is unset, writes stay exactly as today.

The two coordinate setters do the same thing today. Each takes the decimal, calls ToString, swaps the current culture's decimal separator for a dot and passes the text to FileController.SetField with HydraThread.Id. Nothing between the assigned value and the stored text looks at precision, so whatever scale the decimal happens to have is what goes into the record.

That matters because a decimal keeps its scale through arithmetic. Assigning 1m / 3m to MgS_X sends "0.3333333333333333333333333333" to SetField. Positions are the kind of value that gets computed, by halving a width or dividing a row into equal parts, so this is an ordinary case. Two records meant to sit at the same place can then differ far out in the fraction, depending on how each was calculated.

A caller can round before assigning, but has to remember it for both axes at every assignment. The precision is really one decision about the coordinates as a pair, so I want it stated once and applied where the text is produced. I add a nullable int property, MiejscaWspolrzednych, and have both setters go through one private helper that rounds if a value is set and then does the separator swap that the setters do now.

Null has to be the default, and it has to mean that no rounding happens at all. I do not know what scale the column behind these fields has, so picking a number such as 2 on the callers' behalf would silently change what existing code stores. With null the helper runs the same ToString and Replace on the same value, so the text is identical to the present one.

Rounding mode needs a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so -0.125m at two places would become -0.12 while -0.135m would become -0.14. For positions that is surprising, and people checking by hand expect halves to go outward. I pass MidpointRounding.AwayFromZero, which also treats negative and positive coordinates symmetrically.

Two examples fix the behaviour. With the option at 2, 1m / 3m is stored as "0.33" instead of the long text. In a culture that writes a comma, -0.125m today becomes "-0,125" and is stored as "-0.125"; with the option at 2 it is rounded to -0.13 first, becomes "-0,13" and is stored as "-0.13". The rounding comes before the text conversion, so the dot rule is unaffected by it.

Rounding only removes digits. With the option at 2, 2.5m still goes out as "2.5", not "2.50". I considered a fixed format that pads with zeros, but that would alter the text of values that are already precise enough, and nothing about the need calls for it. The documentation comment says that shorter values are not padded, so nobody reads the option as a column format.

The scope of the setting is the less obvious question. A plain static would be shared by the whole process, so one piece of code choosing a precision would change what unrelated code writes. The setters already work on the record that belongs to HydraThread.Id, so I make the backing field ThreadStatic, and a choice made on one thread stays there. The identifier probably follows the managed thread; if some caller hops threads between setting the option and writing, it has to set it again, and that is worth checking in code that does so.

ThreadStatic has a known trap: a field initializer runs for only one thread. Here the wanted starting value is null, which is what every thread gets without an initializer, so the trap does not bite. It also avoids one thread reading a nullable int while another is halfway through writing it.

Invalid values should fail where they are set and not later at some coordinate write. Math.Round accepts 0 to 28 places for decimals, so the property setter checks that range and throws ArgumentOutOfRangeException. The comparisons are lifted, so null makes both of them false and passes through, which is how a caller turns rounding off again. A rejected value leaves the previous one in force, because the check comes before the assignment.

I leave reading alone. Rounding on read would hide what is actually stored, and a record written before the option was set would appear to hold a value that it does not. After a write with the option set, the stored text itself is the rounded one, so a read should give the rounded value without further help. The header comment and the summaries of MgS_X and MgS_Y need a mention of the rounding, since the header describes how the two are stored.

A test should first pin the unset case: 1m / 3m and -0.5m must produce the same text as now, under a dot culture and a comma culture. Then, with 2 places, both axes should give "0.33" for a third and "-0.13" for -0.125m, and 2.5m should stay "2.5". With 0 places 2.5m should give "3". Setting -1 or 29 should throw and keep the earlier setting, null should restore full precision, and a second thread should start out with null whatever the first one chose.

@@ -2,7 +2,8 @@
  * Exposes six columns of the current record as static properties backed by FileController. Each
  * getter fetches text by column name and HydraThread.Id and parses it to the property type; each
  * setter stores the value's text. MgS_X and MgS_Y are decimals stored with a dot separator
- * whatever the current culture. MgS_Segment is plain text passed through untouched.
+ * whatever the current culture, and are rounded first when MiejscaWspolrzednych is set.
+ * MgS_Segment is plain text passed through untouched.
  */
 using System;
 using static Hydra.Runtime;
@@ -15,6 +16,61 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MagStruktura
     {
+
+        #region Zapis współrzędnych
+
+        // No initializer on purpose: it would run for one thread only, and null is the wanted
+        // starting value on every thread.
+        [ThreadStatic]
+        private static int? miejscaWspolrzednych;
+
+        /// <summary>
+        /// Liczba miejsc po przecinku, do której MgS_X i MgS_Y są zaokrąglane przy zapisie.
+        /// Wartość null (domyślna) oznacza zapis bez zaokrąglania.
+        /// </summary>
+        /// <remarks>
+        /// Ustawienie dotyczy tylko bieżącego wątku. Połówki są zaokrąglane od zera, a krótsze
+        /// wartości nie są uzupełniane zerami. Odczyt pól nie jest zaokrąglany.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wartość jest mniejsza od 0 lub większa od 28.
+        /// </exception>
+        public static int? MiejscaWspolrzednych
+        {
+            get
+            {
+                return miejscaWspolrzednych;
+            }
+            set
+            {
+                // 28 is the most decimal places Math.Round accepts for a decimal. Null fails both
+                // comparisons and so switches the rounding off.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Liczba miejsc po przecinku musi być z zakresu od 0 do 28.");
+                }
+                miejscaWspolrzednych = value;
+            }
+        }
+
+        /// <summary>
+        /// Zamienia współrzędną na tekst zapisywany w polu MgS_X lub MgS_Y
+        /// </summary>
+        private static string WspolrzednaNaTekst(decimal wspolrzedna)
+        {
+            int? miejsca = miejscaWspolrzednych;
+            if (miejsca.HasValue)
+            {
+                // Math.Round would otherwise round halves to the even digit, so -0.125m at two
+                // places would give -0.12 rather than -0.13.
+                wspolrzedna = Math.Round(wspolrzedna, miejsca.Value, MidpointRounding.AwayFromZero);
+            }
+            // In a "," culture, -0.5m becomes "-0,5" and is stored as "-0.5", so the stored
+            // form matches what the getters expect.
+            return wspolrzedna.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
+        #endregion
 
         #region Pola
 
@@ -51,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Pole MgS_X
+        /// Pole MgS_X, przy zapisie zaokrąglane zgodnie z <see cref="MiejscaWspolrzednych"/>
         /// </summary>
         public static decimal MgS_X
         {
@@ -63,13 +119,11 @@
             }
             set
             {
-                // In a "," culture, -0.5m becomes "-0,5" and is stored as "-0.5", so the stored
-                // form matches what the getter expects.
-                FileController.SetField("MgS_X", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                FileController.SetField("MgS_X", WspolrzednaNaTekst(value), HydraThread.Id);
             }
         }
         /// <summary>
-        /// Pole MgS_Y
+        /// Pole MgS_Y, przy zapisie zaokrąglane zgodnie z <see cref="MiejscaWspolrzednych"/>
         /// </summary>
         public static decimal MgS_Y
         {
@@ -79,7 +133,7 @@
             }
             set
             {
-                FileController.SetField("MgS_Y", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                FileController.SetField("MgS_Y", WspolrzednaNaTekst(value), HydraThread.Id);
             }
         }
         /// <summary>
